Looking up a bound key does the same work again on every call: the key name is parsed against the whole KeyCode enum and the profile folder path is put together anew, although both almost never change. Input and HUD code can ask for keys every frame, so this costs time and garbage. Repeated lookups should be cheap, with the same keys, fallbacks and folder as today.

KeyFor asks Model.Effective for a name and hands it straight to Enum.TryParse, every time. KeyCode has a few hundred members, so resolving a name through the enum machinery is far more work than the answer deserves, and depending on the runtime it probably allocates as well. ScoreboardKey in PvpModesHudController is a property that calls KeyFor on each read, and a key property like that is most likely polled every frame. ProfileDirectory has the same shape: each call runs Path.Combine and creates a new string. The Model getter probably goes through the load check, which probably asks for this folder, so one key lookup would pay for both.

Parsing a name is a pure function of the name, so I remember the result per name. The other candidate is to remember the final key per class and action, but that has to be thrown away whenever a binding, the account or the class kits change, and a missed invalidation means a stale key. With the memo keyed by name, Model.Effective is still asked on every call, so a rebind shows up at the next lookup and nothing ever needs clearing.

Names that do not parse have to be remembered too, otherwise a bad name stays on the slow route. I store a nullable KeyCode and not the fallback, because the fallback belongs to the caller: two callers may pass different ones for the same name. Take the name "Tab": today it is parsed on every call and gives KeyCode.Tab; afterwards the first call parses it and later calls read KeyCode.Tab from the dictionary. Take "tab" with fallback KeyCode.Tab: the parse is case-sensitive and fails, so the caller gets its fallback now and afterwards, the second time from a stored null. The dictionary's default string comparison is case-sensitive as well, so the two spellings never share an entry. A null name returns the fallback before the dictionary is touched, since a null key would throw.

For the folder I keep the last data path and the path built from it. Application.persistentDataPath is still read on each call, because the profile is meant to follow a changed folder; only the join is skipped while the data path is equal. For a data path of "/data/game" every call today builds a fresh "/data/game/profile" (with the platform's separator); afterwards the same string object comes back until the data path differs. That also makes an equality check against a previously returned folder trivial. I build the folder before recording its data path, so a throwing Path.Combine cannot leave an old folder paired with a new path.

The dictionary grows only with the distinct names bindings use, which is a small set. It is not locked; these lookups belong to Unity's main thread, as reading persistentDataPath does. A test should pin down that a valid name resolves the same twice, that an unparsable name honours two different fallbacks in a row, and that rebinding an action changes the very next KeyFor result.

@@ -22,6 +22,14 @@
 
         private static KeybindingModel s_model;
 
+        /// <summary>The data path <see cref="s_profileDirectory"/> was built from.</summary>
+        private static string s_dataPath;
+
+        private static string s_profileDirectory;
+
+        /// <summary>Key names parsed so far; null marks a name that is no key. Never goes stale.</summary>
+        private static readonly Dictionary<string, KeyCode?> s_parsedKeys = new Dictionary<string, KeyCode?>();
+
         /// <summary>The install's own documents (settings.json lives only here).</summary>
         public static LocalProfileStore Store { get; private set; }
 
@@ -61,7 +69,17 @@
             }
         }
 
-        public static string ProfileDirectory() => Path.Combine(Application.persistentDataPath, "profile");
+        /// <summary>The install's profile folder; the path is only rebuilt when the data path changes.</summary>
+        public static string ProfileDirectory()
+        {
+            string dataPath = Application.persistentDataPath;
+            if (s_profileDirectory == null || s_dataPath != dataPath)
+            {
+                s_profileDirectory = Path.Combine(dataPath, "profile");
+                s_dataPath = dataPath;
+            }
+            return s_profileDirectory;
+        }
 
         public static void EnsureLoaded()
         {
@@ -157,7 +175,14 @@
         public static KeyCode KeyFor(string classId, string actionId, KeyCode fallback)
         {
             string name = Model.Effective(classId, actionId);
-            return name != null && Enum.TryParse(name, false, out KeyCode key) ? key : fallback;
+            if (name == null) return fallback;
+            // Polled by input and HUD code, so each name goes through the enum parser only once.
+            if (!s_parsedKeys.TryGetValue(name, out KeyCode? parsed))
+            {
+                parsed = Enum.TryParse(name, false, out KeyCode key) ? key : (KeyCode?)null;
+                s_parsedKeys.Add(name, parsed);
+            }
+            return parsed ?? fallback;
         }
 
         /// <summary>The local player's class: the roster's, the offline pick, or the held item's class.</summary>
